Weekly and daily category checks can miss spending when an expense date carries a time of day. GetCategoryInfo then asks for a daily total that starts and ends at that same instant, and the week is worked out from the same raw value, while month and year use plain dates. A daily limit or maximum occurrence can therefore be checked against too low a figure. All four periods should cover whole calendar days, for amounts and counts alike, whatever time the expense holds. Dates without a time must give the same ranges as today, and DateInfo must keep the expense's date exactly as given.

GetCategoryInfo builds a date range for each period and hands it to the expense provider, once for spent amounts and once for occurrence counts. The year and month ranges are made with the three-argument DateTime constructor, so both ends are always midnight. The week range starts from StartOfWeek called on the raw expense date, and the day range is not built at all: the calls pass the expense date itself as both start and end. So two periods depend on the time of day and two do not.

That difference is the defect. ExpenseDate is a nullable DateTime, and nothing in these lines strips a time from it. If it arrives with one, the daily range collapses to a single instant. Another expense of the same day, dated at midnight, lies before that instant, so a provider that compares the values directly leaves it out. The total or count comes back too small, and a check based on it lets through an expense it should flag.

Take an expense dated Wednesday 15 May 2024 at 14:30. Today the day queries receive 15 May 14:30 as the start and 15 May 14:30 as the end. The month queries receive 1 May and 31 May at midnight, and the year queries 1 January and 31 December at midnight. The week start is whatever StartOfWeek returns for the 14:30 value. If that helper only steps back by days, which I think is likely but still have to check, the range opens on Monday 13 May at 14:30 and anything dated that Monday at midnight drops out.

With the new code the same expense gives 15 May to 15 May for the day and 13 May to 19 May for the week, all at midnight. Month and year come out as they do now. An expense dated Saturday 10 February 2024 at midnight gives 10 February to 10 February, 5 to 11 February, 1 to 29 February and the full year. Those are the ranges it gets today, so callers who already pass plain dates see no difference.

The smallest remedy would be to take the Date part in the week line and in the two daily calls. It would work, but it leaves the rule spread over separate places, and that is how the day came to differ from the month in the first place. The daily amount call even reads the date through GetValueOrDefault while the daily count call reads it through Value, which shows how easily these arguments drift apart when each call spells them out.

I prefer one small private type, DayRange, that holds the first and last day of a period. Its constructor is private and cuts both ends down to their date, so no range can exist with a time left in it. Four static methods give the year, month, week and day around a date. The provider calls then read year.From and year.To, day.From and day.To, and no call touches the raw expense date for its bounds any more.

Cutting the time in the constructor also means I need not rely on how StartOfWeek treats it. If it keeps the time, the constructor removes it; if it already returns midnight, nothing changes. The week still begins on the value returned with Monday as first day and ends six days later. Adding six days before cutting gives the same Sunday as cutting first, because whole days never move the time of day.

Another way would be to push the end of each range to the last moment of its day. I decide against it. Month and year already pass midnight of their last day as the end, so the provider probably expects a plain date there and treats it as a day. If it adds a day to that value itself, an end at 23:59 would pull in most of the following day. Changing that convention would also alter the yearly and monthly ranges for everyone, which is more than this problem calls for.

This does leave one question on the provider's side. If stored expenses carry times and the provider compares them directly with the end of the range, an expense in the afternoon of the last day would still be missed, for the day as well as for the month. These lines cannot settle that, and it has to be checked in the provider. What this change guarantees is that all four periods ask the question in the same form, so any such rule has to be right in one place only.

DateInfo stays as it is: it still receives the expense date untouched, time included, since code reading the result may want the original value. The flags that decide which query runs also stay the same, so a period without a limit still triggers no amount query. The expense and, for amounts, the loaded category are passed exactly as before. The only thing a caller can notice is a more complete weekly or daily figure when the expense date has a time.

A test should use a stand-in provider that records the start and end it receives. With a date at 14:30 and limits for all four periods, every recorded bound should have a zero time of day, and the day range should start and end on the expense's own date. The counts deserve the same assertions, with the maximum occurrence period set to each of its four words in turn, because those are separate calls and one could be fixed without the other.

I would add two boundary cases. A Sunday evening expense should stay in the week that began six days earlier, and a Monday one should open its own week at midnight. A February date in a leap year pins the 29th as the month's last day. Finally, a midnight date should be compared with the present ranges to show they are unchanged, and DateInfo should be asserted to keep 14:30 in the timed case.

@@ -63,19 +63,12 @@
 				var hasLimitWeek = expenseCategory.Limits.Any(l => l.Period == "Weekly");
 				var hasLimitDay = expenseCategory.Limits.Any(l => l.Period == "Daily");
 
-				// Boundaries are dates at midnight from the DateTime constructor; for an expense
-				// in a leap-year February, DaysInMonth returns 29, so the month range runs from
-				// the 1st to the 29th.
-				var fromYear = new DateTime(expense.ExpenseDate.Value.Year, 1, 1);
-				var toYear = new DateTime(expense.ExpenseDate.Value.Year, 12, 31);
-
-				var fromMonth = new DateTime(expense.ExpenseDate.Value.Year, expense.ExpenseDate.Value.Month, 1);
-				var toMonth = new DateTime(expense.ExpenseDate.Value.Year, expense.ExpenseDate.Value.Month, DateTime.DaysInMonth(expense.ExpenseDate.Value.Year, expense.ExpenseDate.Value.Month));
-
-				// The week spans seven days: whatever StartOfWeek returns with Monday as first
-				// day, through six days later.
-				var fromWeek = expense.ExpenseDate.Value.StartOfWeek(DayOfWeek.Monday);
-				var toWeek = fromWeek.AddDays(6);
+				// Every range has dates at midnight as its ends, even if the expense date carries
+				// a time of day, so all four periods are queried in the same way.
+				var year = DayRange.YearOf(expense.ExpenseDate.Value);
+				var month = DayRange.MonthOf(expense.ExpenseDate.Value);
+				var week = DayRange.WeekOf(expense.ExpenseDate.Value);
+				var day = DayRange.DayOf(expense.ExpenseDate.Value);
 
 				info.DateInfo = expense.ExpenseDate.Value;
 
@@ -83,22 +76,22 @@
 				// amount fields keep CategoryInfoModel's defaults.
 				if (hasLimitYear)
 				{
-					info.YearAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, fromYear, toYear, expense.AffectedUserID, expense, expenseCategory);
+					info.YearAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, year.From, year.To, expense.AffectedUserID, expense, expenseCategory);
 				}
 
 				if (hasLimitMonth)
 				{
-					info.MonthAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, fromMonth, toMonth, expense.AffectedUserID, expense, expenseCategory);
+					info.MonthAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, month.From, month.To, expense.AffectedUserID, expense, expenseCategory);
 				}
 
 				if (hasLimitWeek)
 				{
-					info.WeekAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, fromWeek, toWeek, expense.AffectedUserID, expense, expenseCategory);
+					info.WeekAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, week.From, week.To, expense.AffectedUserID, expense, expenseCategory);
 				}
 
 				if(hasLimitDay)
 				{ 
-					info.DayAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, expense.ExpenseDate.GetValueOrDefault(), expense.ExpenseDate.GetValueOrDefault(), expense.AffectedUserID, expense, expenseCategory);
+					info.DayAmount = expenseProvider.GetExpensesAmount(expense.ExpenseCategoryID.Value, day.From, day.To, expense.AffectedUserID, expense, expenseCategory);
 				}
                 // Max occurrence uses other period words (Year, Month, Week, Day) than Limits and
                 // reuses the hasLimit flags; as MaxOccurencePeriod is a single string, at most one
@@ -112,22 +105,22 @@
 
 					if (hasLimitYear)
 					{
-						info.YearCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, fromYear, toYear, expense.AffectedUserID, expense);
+						info.YearCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, year.From, year.To, expense.AffectedUserID, expense);
 					}
 
 					if (hasLimitMonth)
 					{
-						info.MonthCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, fromMonth, toMonth, expense.AffectedUserID, expense);
+						info.MonthCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, month.From, month.To, expense.AffectedUserID, expense);
 					}
 
 					if (hasLimitWeek)
 					{
-						info.WeekCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, fromWeek, toWeek, expense.AffectedUserID, expense);
+						info.WeekCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, week.From, week.To, expense.AffectedUserID, expense);
 					}
 
 					if (hasLimitDay)
 					{
-						info.DayCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, expense.ExpenseDate.Value, expense.ExpenseDate.Value, expense.AffectedUserID, expense);
+						info.DayCount = expenseProvider.GetExpensesCount(expense.ExpenseCategoryID.Value, day.From, day.To, expense.AffectedUserID, expense);
 					}
 				}
             }
@@ -138,6 +131,47 @@
 
             return info;
         }
+
+		/// <summary>
+		/// First and last day of the period around an expense date. The constructor drops any
+		/// time of day, so both ends are always dates at midnight.
+		/// </summary>
+		private class DayRange
+		{
+			public DateTime From { get; private set; }
+			public DateTime To { get; private set; }
+
+			private DayRange(DateTime from, DateTime to)
+			{
+				From = from.Date;
+				To = to.Date;
+			}
+
+			public static DayRange YearOf(DateTime date)
+			{
+				return new DayRange(new DateTime(date.Year, 1, 1), new DateTime(date.Year, 12, 31));
+			}
+
+			// In a leap-year February, DaysInMonth returns 29, so the range ends on the 29th.
+			public static DayRange MonthOf(DateTime date)
+			{
+				var lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+				return new DayRange(new DateTime(date.Year, date.Month, 1), new DateTime(date.Year, date.Month, lastDay));
+			}
+
+			// The week spans seven days: whatever StartOfWeek returns with Monday as first day,
+			// through six days later.
+			public static DayRange WeekOf(DateTime date)
+			{
+				var firstDay = date.StartOfWeek(DayOfWeek.Monday);
+				return new DayRange(firstDay, firstDay.AddDays(6));
+			}
+
+			public static DayRange DayOf(DateTime date)
+			{
+				return new DayRange(date, date);
+			}
+		}
 
 		//Method used to get an expense category
 		public ExpenseCategoryModel GetCategory(int id)
